GridItemControllerLimited always sizes its scroll content from the configured maximum, even when the item list is much shorter. The player can then scroll past the last item into empty rows. Please add an option, available in the inspector and from code, that makes the content end with the last row that holds an item, while the maximum still applies as a cap. With the option on, the length should also follow when a new list or a new maximum is set after setup. It must be off by default, so existing screens keep their current length.

GetRowCount divides _max by the column count and rounds up, and OnPostSetupItems multiplies that row count by itemScale to get the content length. The length of _item_bases plays no part in either calculation. The summary on _max says so directly: cells past the list end are hidden but still take up space. That suits a grid with a fixed capacity, but for a short list it leaves a scrollable area with nothing in it.

Take _max at 30, 4 columns, an itemScale of 100 and a list of 10 items. Today GetRowCount gives (30 + 3) / 4, which is 8 rows, so the content is 800 long. The 10 items need only 3 rows, so 500 of those 800 units are blank. With the option on, the cell count becomes the smaller of 30 and 10, (10 + 3) / 4 gives 3 rows, and the content is 300 long.

A caller can approximate this today by passing the list count to SetGridItemMax, and SmithSceneBase does call it with _item_bases.Count. That has two drawbacks. It overwrites the configured cap, so a list of 50 items would get 50 cells even if the designer wanted 30. It also affects the length only if it happens before OnPostSetupItems, because SetGridItemMax merely stores the number. An option inside the controller keeps the cap and the list length as two separate inputs.

I put the choice in a small GetCellCount method, which returns _max when the option is off and the smaller of _max and _item_bases.Count when it is on. GetRowCount keeps its ceiling division and simply uses that number. Since everything that asks for the row count goes through GetRowCount, the content length and any row-range check based on it stay in agreement. The alternative is to clamp only in the sizing code, but then the content length and the row count could contradict each other.

The option is a serialized bool, _fit_to_list, with a default of false, plus a public setter. With false, GetCellCount returns _max and the arithmetic is exactly what it is now, so scenes that know nothing about the option keep their length. I do not want to make the shorter length the default, because some screens may rely on the fixed length as a sign of capacity.

Sizing only in OnPostSetupItems is not enough for this option, because the list can be replaced afterwards. I therefore move the sizing into its own method, UpdateContentSize, and call it from OnPostSetupItems, from the new setter, and from SetGridItemMax and SetGridItemBaseList when the option is on. When it is off, those last two methods only store their value, as they do today. Calling UpdateContentSize from them unconditionally would be simpler, but it would change the length for callers that set a maximum after setup and never asked for that.

The setters may also run before setup. GetColumnCount ends in a fallback of 1, which probably applies while no rows exist, so a size computed that early would be far too long. For that reason UpdateContentSize returns early until setup has stored the ScrollRect in a field, and OnPostSetupItems then computes the proper size from whatever values are stored. Keeping the ScrollRect has a second benefit: GetComponentInParent ignores inactive objects by default, so looking it up again from a setter could return null while the screen is hidden.

At the edges, an empty list gives (0 + 3) / 4, which is 0 rows and a length of 0, so there is nothing to scroll. A list of 50 items with _max at 30 still gives 8 rows and 800, because the cap wins. Turning the option off after setup recomputes the length from _max, so the 10-item example returns from 300 to 800.

There are two limits to be clear about. SetGridItemBaseList keeps the caller's reference, so adding to that same list later does not resize the content; the caller has to pass the list again, and I say so in the comment there. Resizing also does not refill rows that are already on screen. They still wait for the next row update, as the existing comment describes, so a screen that swaps lists probably needs the same refresh it needs now. The comments on _max and SetGridItemMax become false once the option exists, so they have to be reworded too.

A test should pin the length for 10 items, 50 items and an empty list with the option on, and confirm 800 for the 10-item case with it off. It should also replace the list after setup in both modes, expecting a new length only when the option is on. A last case should call the setters before setup and check that the size is untouched until OnPostSetupItems runs.

@@ -19,12 +19,20 @@
     [RequireComponent(typeof(InfiniteScroll))]
     public class GridItemControllerLimited : UIBehaviour, IInfiniteScrollSetup {
         /// <summary>
-        /// _max caps the number of cells regardless of list length; the row count and content size
-        /// come from it, so cells past the list end are hidden but still take up space.
+        /// _max caps the number of cells regardless of list length. Unless _fit_to_list is on, the
+        /// row count and content size come from it alone, so cells past the list end are hidden but
+        /// still take up space.
         /// </summary>
         [SerializeField]
         [Range(1, 999)]
         private int _max = 30;
+
+        /// <summary>
+        /// When on, the row count and content size stop at the end of the item list, or at _max if
+        /// that is smaller.
+        /// </summary>
+        [SerializeField]
+        private bool _fit_to_list = false;
 
         List<ItemBase> _item_bases = new List<ItemBase>();
         List<ItemBase> _select_item_list = new List<ItemBase>();
@@ -35,6 +43,8 @@
         bool _use_tooltip = true;
         bool _active_new_thumbnail = true;
         ItemIconGuideType _guide_mark_type = ItemIconGuideType.None;
+        // Set in OnPostSetupItems; null means that setup has not run yet.
+        ScrollRect _scroll_rect = null;
 
         // 한줄의 칸 수
         int GetColumnCount() {
@@ -49,11 +59,18 @@
             return 1;
         }
 
+        // 줄 수 계산에 쓰는 칸 수
+        int GetCellCount() {
+            if (_fit_to_list)
+                return Mathf.Min(_max, _item_bases.Count);
+            return _max;
+        }
+
         int GetRowCount() {
             int column = GetColumnCount();
-            // Ceiling division: with _max 30 and 4 columns, (30 + 3) / 4 = 8 rows, and the last
+            // Ceiling division: with 30 cells and 4 columns, (30 + 3) / 4 = 8 rows, and the last
             // row holds 2 cells.
-            return (_max + column - 1) / column;
+            return (GetCellCount() + column - 1) / column;
         }
 
         public void OnPostSetupItems() {
@@ -61,17 +78,29 @@
             // AddListener appends, so each call registers OnUpdateItem one more time.
             infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
 
-            GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
-
+            _scroll_rect = GetComponentInParent<ScrollRect>();
+            _scroll_rect.movementType = ScrollRect.MovementType.Clamped;
+
+            UpdateContentSize();
+        }
+
+        // 스크롤 방향의 길이를 줄 수에 맞춘다.
+        void UpdateContentSize() {
+            // Before setup the column count is not known yet; OnPostSetupItems sizes the content
+            // from the stored values later.
+            if (_scroll_rect == null)
+                return;
+
+            var infiniteScroll = GetComponent<InfiniteScroll>();
             RectTransform parentRectTransform = GetComponent<RectTransform>();
             Vector2 parentSize = parentRectTransform.sizeDelta;
             // Along each enabled scroll axis the content length is itemScale times the row count,
             // for example 8 rows at itemScale 100 give 800; the other axis keeps its size.
-            if (GetComponentInParent<ScrollRect>().horizontal) {
+            if (_scroll_rect.horizontal) {
                 parentSize.x = infiniteScroll.itemScale * GetRowCount();
                 parentRectTransform.sizeDelta = parentSize;
             }
-            if (GetComponentInParent<ScrollRect>().vertical) {
+            if (_scroll_rect.vertical) {
                 parentSize.y = infiniteScroll.itemScale * GetRowCount();
                 parentRectTransform.sizeDelta = parentSize;
             }
@@ -145,17 +174,31 @@
         }
 
         /// <summary>
-        /// This only stores the value; the content size is set only in OnPostSetupItems, while row
-        /// hiding reads _max again on every row update.
+        /// This only stores the value, unless _fit_to_list is on; then it also resizes the content.
+        /// Row hiding reads _max again on every row update either way.
         /// </summary>
         public void SetGridItemMax(int max) {
             _max = max;
+            if (_fit_to_list)
+                UpdateContentSize();
         }
 
         public void SetGridItemBaseList(List<ItemBase> item_bases) {
             // Keeps the caller's list reference, so later changes to that list show up on the next
-            // row update.
+            // row update. They do not resize the content; with _fit_to_list on, pass the list
+            // again after adding or removing items.
             _item_bases = item_bases;
+            if (_fit_to_list)
+                UpdateContentSize();
+        }
+
+        /// <summary>
+        /// After setup this resizes the content at once, so turning the option off goes back to the
+        /// length given by _max.
+        /// </summary>
+        public void SetFitToList(bool fit_to_list) {
+            _fit_to_list = fit_to_list;
+            UpdateContentSize();
         }
 
         public void SetUseTooltip(bool use_tooltip) {
